Recolouring the gaze reticle changes only the point, so the filling circle keeps its old colour and the two no longer match. Let callers choose to have the circle take the same colour, with resetting restoring it. Existing calls must behave as they do today.

SetEyesAimData writes eyesAimData.color to reticlePointIMG and never touches circle, the separate Image that shows fill progress. ResetDefault likewise restores only the point's colour, sprite and size. Someone who themes the reticle therefore gets a themed point and a circle in whatever colour it started with. Take a white circle and data whose colour is red: today the point turns red and the circle stays white. With the new choice switched on, both turn red, and after ResetDefault the circle is white again.

Tinting the circle on every call would be simpler, but it would change the look for every present caller, so it has to be opt-in. I prefer an overload with a bool to an optional parameter, because the one-argument method keeps its exact signature and still works where it is passed as a delegate. A public field would be a weaker fit: the component is attached from code with AddComponent, so the choice is better made along with the data it applies to.

The circle's own colour needs remembering. I hold it in a nullable Color, filled only when a tint is applied and cleared when it is undone. That way a program that never asks for a tint never has its circle colour written, not even by ResetDefault. Each call undoes an earlier tint before applying a new one, so tinting red and then blue still remembers white rather than red. A plain call after a tinted one puts the circle back to white while the point takes the new colour, which avoids a leftover tint from an older theme.

The whole colour is copied, alpha included, so a transparent point colour gives a transparent circle when the tint is requested. A test should pin down four things: a plain call leaves the circle alone, a tinted call matches it to the point, two tints followed by ResetDefault return the first colour, and a null texture still allows the tint. The summary comment also needs to mention the circle.

@@ -5,7 +5,7 @@
  * with fill allowed is bound: the point is swapped for a filling circle driven by the button's
  * progress, and the button is started. The binding is released when the selection or controller
  * type changes, restoring the point. SetEyesAimData replaces the reticle's look, and ResetDefault
- * restores the values captured in Awake.
+ * restores the values captured in Awake and undoes any tint of the circle.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +23,7 @@
 
     private SupperButtonBase supperButton;
     private Image circle;
+    private Color? originalCircleColor;
     private bool isActive;
     private string selectName;
     private System.IDisposable fillCompleteDisposable;
@@ -51,6 +52,18 @@
 
     public void SetEyesAimData(EyesAimData eyesAimData)
     {
+        SetEyesAimData(eyesAimData, false);
+    }
+
+    // With tintCircle the filling circle takes the point's color; without it any earlier tint is undone.
+    public void SetEyesAimData(EyesAimData eyesAimData, bool tintCircle)
+    {
+        RestoreCircleColor();
+        if (tintCircle)
+        {
+            originalCircleColor = circle.color;
+            circle.color = eyesAimData.color;
+        }
         reticlePointIMG.color = eyesAimData.color;
         // A null texture keeps the current sprite, while color and size are still applied.
         if (eyesAimData.texture != null)
@@ -60,8 +73,18 @@
         reticlePointIMG.rectTransform.sizeDelta = eyesAimData.size;
     }
 
+    private void RestoreCircleColor()
+    {
+        if (originalCircleColor.HasValue)
+        {
+            circle.color = originalCircleColor.Value;
+            originalCircleColor = null;
+        }
+    }
+
     public void ResetDefault()
     {
+        RestoreCircleColor();
         reticlePointIMG.color = originalEyesAimData.color;
         reticlePointIMG.sprite = originalEyesAimData.texture.CreateSprite();
         reticlePointIMG.rectTransform.sizeDelta = originalEyesAimData.size;
